A custom symbol's nodes can get out of step with its connector sub-objects. Today the node list is filled from the connectors only by the constructor that takes both lists. When a symbol has connectors but no nodes, every later rotation or load leaves it without nodes, so it cannot be connected and shows only corner selectors. When it has fewer nodes than connectors, realigning them runs past the end of the node list. Every path that rebuilds the current sub-objects should end with one node per connector. Missing nodes should be created at the connector positions and existing nodes reused.

The symbol keeps a node for each connector in its current sub-object list, and two private methods look after that relation. xInit_Nodes adds a fresh TNode at every connector's anchor, unconditionally. UpdateNodes moves existing nodes onto the connectors in list order. Only the list-taking constructor calls xInit_Nodes. RotateAndScale and Input call UpdateNodes, and so does nothing else here.

UpdateNodes has two weaknesses. First, it returns at once when Nodes.NumberOfObjects is zero. A symbol whose current list holds connectors but whose node list is empty therefore never gets any nodes. Rotating it, scaling it or loading it changes nothing about that. Second, when there are nodes, it sets k to Nodes.FirstIndex and increments it once per connector without ever comparing it with the size of the node list. If there are more connectors than nodes, Nodes[k] is read past the last node, which probably throws, or at best returns something that is not a TNode.

Both situations are reachable. OriginalSubObjects and CurrentSubObjects have public setters, so a caller can give a default-constructed symbol lists containing connectors. That symbol has no nodes and keeps having none. Input reads the sub-objects into a symbol built by the parameterless constructor, which is how the canvas creates custom symbols on load. Whether the nodes come back from the file depends on what InputBasicAnalogObject reads. The header always writes zero for the node count, and Input ignores that value. If the node section probably is not restored there, or holds fewer entries than there are connectors, the loaded symbol either has no nodes or crashes in UpdateNodes.

Take a symbol whose current list holds three connectors and whose node list holds two. Under the present lines, UpdateNodes updates Nodes[FirstIndex] and Nodes[FirstIndex + 1] and then asks for Nodes[FirstIndex + 2], which does not exist. Under the new lines, the end of the node list is computed once as FirstIndex plus NumberOfObjects. The first two nodes are moved onto their connectors. The third connector gets a new TNode at its anchor, leaving three nodes. With an empty node list and two connectors, the present code returns immediately and the symbol has zero nodes. The new code appends two nodes, so DrawBoundsSelector no longer falls back to corners only.

The fix belongs in UpdateNodes itself rather than in each caller, because every path that rebuilds the current list already ends there. RotateAndScale and Input then need no new logic. I also considered calling xInit_Nodes from Input, but as written it appends unconditionally. If the file probably did restore the nodes, every connector would then end up with two nodes. Instead, xInit_Nodes becomes a call to the reconciling UpdateNodes. The list-taking constructor keeps calling it by the same name and still ends with one node per connector. If the base constructor ever supplies nodes, they are reused instead of duplicated.

The early return on an empty node list goes away, since that is exactly the case that needs new nodes. Inside the loop, a non-connector is skipped with continue, and k still advances once per connector. The order of nodes still follows the order of connectors in CurrentSubObjects, and the node matched with the n-th connector is the same one as today.

Surplus nodes are the one case I deliberately leave alone. If there are more nodes than connectors, the extra ones are left where they are, just as today. Removing them would need a deletion call on the node list that this class does not use. It would also drop any connections attached to those nodes, which deserves a separate decision.

The copy constructor deep-copies both lists from the source but relies on the base copy for the nodes. If the source already had fewer nodes than connectors, the copy inherits the gap. Calling UpdateNodes there, after the connection locations are refreshed, means a copy always leaves with one node per connector. For a source that was already consistent, this only reassigns each node to the anchor of its copied connector, which should be the position it already had.

The comments need to match. The header description of UpdateNodes, the constructor comment saying nodes are "created", the RotateAndScale remark about moving nodes, and the xInit_Nodes comment about order all change. Input gains a short note that missing nodes are filled in there.

A test should cover four things. First, a default-constructed symbol given a current list with two connectors and then rotated by zero degrees at scale 1 ends with two nodes placed at the connector anchors. Second, a symbol with three connectors and two nodes does not throw on RotateAndScale and ends with three nodes. Third, a symbol built through the list constructor with n connectors has exactly n nodes, not 2n. Fourth, a symbol with more nodes than connectors keeps its node count unchanged.

@@ -3,7 +3,8 @@
  * list holds the sub-objects as stored in the file, and the current list is rebuilt from it by
  * deep copy each time the symbol is rotated or scaled; only the current list is drawn, bounded and
  * used for nodes. Connector sub-objects are not drawn: each one becomes a node of the symbol, and
- * UpdateNodes keeps the nodes on the connectors in list order. Moves, id changes and font changes
+ * UpdateNodes keeps the nodes on the connectors in list order, adding a node for any connector
+ * that has none yet. Moves, id changes and font changes
  * are passed to both lists. Output saves only the originals, and Input rebuilds the current list
  * from them using the stored anchor, angle and scale.
  */
@@ -84,7 +85,8 @@
             _originalSubObjects.Flush();
             _currentSubObjects.Flush();
             xInitPrivate(_typeChar, originalSubObjectsCopy, currentSubObjectsCopy);
-            // Nodes are created from the connectors only after both lists are set.
+            // Nodes are matched to the connectors only after both lists are set; nodes that
+            // already exist are reused, and only missing ones are created.
             xInit_Nodes();
             //
             ResetBounds();
@@ -105,6 +107,9 @@
             // is passed.
             UpdateConnectionLocations(OriginalSubObjects);
             UpdateConnectionLocations(CurrentSubObjects);
+            // The copied nodes are realigned with the copied connectors, and any connector the
+            // source had no node for gets one here.
+            UpdateNodes();
             ResetBounds();
         }
         void xInitPrivate(char typeChar, TBasicObjects originalSubObjects, TBasicObjects currentSubObjects)
@@ -240,7 +245,8 @@
             // Connectors in both lists are set back to scale 1.0 after the transform.
             CurrentSubObjects.SetScale(TObjectTypeEnum.connectorObject, 1.0);
             OriginalSubObjects.SetScale(TObjectTypeEnum.connectorObject, 1.0);
-            // Moves the nodes to the new connector positions.
+            // Moves the nodes to the new connector positions and adds a node for any connector
+            // that has none.
             UpdateNodes();
         }
         //
@@ -365,6 +371,8 @@
             CurrentSubObjects.RotateAndScale(Anchor, RotationAngle,
                                              ActualScale,
                                              TRotateAdornments.disableRotateAdornments);
+            // Places the nodes on the rebuilt connectors; connectors without a node from the
+            // stream get a new one, so a loaded symbol always has one node per connector.
             UpdateNodes();
             foreach (TBasicObject obj in CurrentSubObjects)
                 obj.RefreshDrawing();
@@ -384,34 +392,34 @@
         //
         void xInit_Nodes()
         {
-            // One node per connector, in the order the connectors appear in the current list;
-            // UpdateNodes depends on that same order.
+            // One node per connector, in the order the connectors appear in the current list.
+            // Nodes already present are reused, so no connector ends up with two nodes.
+            UpdateNodes();
+        }
+        void UpdateNodes()
+        {
+            // k walks the nodes from the first index, one step for each connector. Existing nodes
+            // are moved onto their connector; a connector past the last node gets a new node at
+            // its anchor, so k never runs past the end of the node list. Nodes beyond the last
+            // connector are left as they are.
+            int k = Nodes.FirstIndex;
+            int end = Nodes.FirstIndex + Nodes.NumberOfObjects;
             foreach (TBasicObject ob in CurrentSubObjects)
             {
-                if (ob.ObjectType == TObjectTypeEnum.connectorObject)
+                if (ob.ObjectType != TObjectTypeEnum.connectorObject)
+                    continue;
+                TConnector ct = (TConnector)ob;
+                if (k < end)
                 {
-                    TConnector ct = (TConnector)ob;
+                    TNode n = (TNode)Nodes[k];
+                    n.Anchor = ct.Anchor;
+                }
+                else
+                {
                     TNode n = new TNode(ct.Anchor);
                     Nodes.Add(n);
                 }
-            }
-        }
-        void UpdateNodes()
-        {
-            if (Nodes.NumberOfObjects <= 0)
-                return;
-            // k walks the nodes from the first index, one step for each connector, so the number
-            // of nodes must match the number of connectors.
-            int k = Nodes.FirstIndex;
-            foreach (TBasicObject ob in CurrentSubObjects)
-            {
-                if (ob.ObjectType == TObjectTypeEnum.connectorObject)
-                {
-                    TConnector ct = (TConnector)ob;
-                    TNode n = (TNode)Nodes[k];
-                    n.Anchor = ct.Anchor;
-                    k++;
-                }
+                k++;
             }
         }
     }
